The separator thickness converter can only put a separator along the top of a way. Slave and Reference always produce a top-only thickness, so a view that lays its ways out side by side cannot get a separator on the left or right, or one along the bottom.

Let the converter parameter optionally name the edge after a colon: "border:left", "margin:bottom", and likewise for top and right. Both results should honour it. Parameters that name no known edge, including plain "border" and "margin", must keep giving exactly what they give today, and other roles must stay at zero.

The converter turns a join data role into a Thickness, and the only choice a binding has is whether it gets the border or the margin result. Which side of the element that thickness lands on is fixed inside the switch: for Slave and for Reference, both results are built as a Thickness with MARGIN_WIDTH in the second position, which is the top. Nothing in the parameter can influence that, so the separator is horizontal and sits above the way in every view.

That is fine for ways stacked vertically, but a separator between ways placed next to each other has to be on the left or right. A view with that layout has no way to ask for one here. It would have to write a second converter that repeats the same role decision just to move one number to another slot, and the two would then have to be kept in step whenever a role is added to the set that draws a separator.

The parameter is the natural place for the option. It is already a string written at the binding, and it already describes which flavour of result that binding wants. A settable property on the converter would be worse, because the class hands out one shared instance through Default, so an edge set for one view would leak into every other. An additional bound value would work, but the edge is a fixed property of the layout and not something that varies with the data, so a binding for it is more machinery than it deserves.

For the syntax I take a suffix after a colon, so "border:left" reads as the border result on the left edge. A comma would be awkward because it separates arguments in binding markup and would need quoting. The edge words are lower case and matched exactly, which is consistent with how "border" itself is compared today: "Border" already falls through to the margin result, and being lenient about one half of the string while strict about the other would be confusing.

Compatibility needs some care, because the present code accepts any string at all: everything that is not exactly "border" gets the margin result. I therefore only treat the text after the colon as an edge when it is one of left, top, right or bottom. Otherwise the whole string is kept as the name and the edge stays at the top. So "border:middle", which today fails the comparison and yields the margin result on top, still does exactly that, and so does "border:" with nothing after it. The only strings whose outcome can change are those ending in a recognised edge after their first colon.

With Reference and "border:left", the present lines compare the whole string with "border", find no match and return the margin thickness, which is Thickness(0, 3, 0, 0). Under the new lines the string splits into "border" and the left edge, the comparison succeeds, and the result is Thickness(3, 0, 0, 0). With Reference and plain "border" there is no colon, the edge defaults to the top, and the result is Thickness(0, 3, 0, 0) both before and after.

To represent the edge inside the class I use the Dock enumeration from the WPF controls namespace. It has precisely the four members I need, and it spares the project a new type for something this small. It costs one more using directive. I map the words to it by hand and do not parse the enumeration generically, since generic parsing would also accept numeric text such as "0", and that would widen the set of strings whose meaning changes.

The switch keeps its shape. Slave and Reference still have their own cases with separate border and margin assignments, only now each thickness is built from the chosen edge and the width. The remaining roles keep a zero thickness, so naming an edge never makes a separator appear where there was none. I do notice that the border result is built from MARGIN_WIDTH although a BORDER_WIDTH constant exists. Both are 3, so nothing visible depends on it, and I leave that as it is because choosing widths is a separate question.

The conversion keeps reading the name through the same local, so the final comparison needs no change. The comments do: the opening description says the thickness is top-only, which stops being true, and the remark above the return should say that the match applies to the name once an edge has been split off. I also want an example with an edge there, since that is where someone writing a binding would look.

A test should pin the old behaviour first: Slave and Reference with "border" and with "margin" all give Thickness(0, 3, 0, 0). Then each edge word should put 3 in its own slot and zero in the other three, for both names. An unknown suffix and an upper-case one such as "border:Left" should stay on top, and a role outside Slave and Reference should give Thickness(0) even with "border:left".

Existing bindings probably pass just "border" or "margin", and those need no attention. It is still worth checking that no view passes a parameter that happens to end in a colon and one of the four edge words, because that is the one case where the result would move.

@@ -1,12 +1,14 @@
 /*
  * Converts a way's join data role into a Thickness for drawing a separator. The first bound value
- * supplies the role, and the string parameter picks the border or the margin result. Slave and
- * Reference both give a top-only thickness of MARGIN_WIDTH; every other role gives zero. The
- * private constructor limits use to one shared instance, exposed through Default.
+ * supplies the role, and the string parameter picks the border or the margin result and may name
+ * the edge to draw on, as in "border:left". Slave and Reference both give MARGIN_WIDTH on that
+ * edge, the top one unless named, and zero elsewhere; every other role gives zero. The private
+ * constructor limits use to one shared instance, exposed through Default.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using DalroVio.Audio.Windows.Interfaces;
 
@@ -18,6 +20,11 @@
 
         private const double BORDER_WIDTH = 3;
         private const double MARGIN_WIDTH = 3;
+
+        /// <summary>
+        /// Stands between the result name and the optional edge in the converter parameter.
+        /// </summary>
+        private const char EDGE_SEPARATOR = ':';
 
         /// <summary>
         /// Holds the single shared instance behind Default.
@@ -47,6 +54,53 @@
 
         #endregion
 
+        #region [- Private Methods -]
+
+        /// <summary>
+        /// Splits an edge off the parameter and returns the name before it. Without a known edge
+        /// the whole parameter is the name and the edge is the top one.
+        /// </summary>
+        private static string SplitParameter(string parameter, out Dock edge)
+        {
+            edge = Dock.Top;
+
+            var index = parameter.IndexOf(EDGE_SEPARATOR);
+            if (index < 0)
+            {
+                return parameter;
+            }
+
+            switch (parameter.Substring(index + 1))
+            {
+                case "left":
+                    edge = Dock.Left;
+                    break;
+                case "top":
+                    break;
+                case "right":
+                    edge = Dock.Right;
+                    break;
+                case "bottom":
+                    edge = Dock.Bottom;
+                    break;
+                default:
+                    return parameter;
+            }
+
+            return parameter.Substring(0, index);
+        }
+
+        private static Thickness CreateThickness(Dock edge, double width)
+        {
+            return new Thickness(
+                edge == Dock.Left ? width : 0,
+                edge == Dock.Top ? width : 0,
+                edge == Dock.Right ? width : 0,
+                edge == Dock.Bottom ? width : 0);
+        }
+
+        #endregion
+
         #region [- IValueConverter Implementation -]
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -59,19 +113,20 @@
                 return Binding.DoNothing;
             }
 
-            var param = (string) parameter;
+            Dock edge;
+            var param = SplitParameter((string) parameter, out edge);
             var dataRole = (JoinDataRole) values[0];
 
             Thickness borderThick, marginThick;
             switch (dataRole)
             {
                 case JoinDataRole.Slave:
-                    borderThick = new Thickness(0, MARGIN_WIDTH, 0, 0);
-                    marginThick = new Thickness(0, MARGIN_WIDTH, 0, 0);
+                    borderThick = CreateThickness(edge, MARGIN_WIDTH);
+                    marginThick = CreateThickness(edge, MARGIN_WIDTH);
                     break;
                 case JoinDataRole.Reference:
-                    borderThick = new Thickness(0, MARGIN_WIDTH, 0, 0);
-                    marginThick = new Thickness(0, MARGIN_WIDTH, 0, 0);
+                    borderThick = CreateThickness(edge, MARGIN_WIDTH);
+                    marginThick = CreateThickness(edge, MARGIN_WIDTH);
                     break;
                 default:
                     borderThick = new Thickness(0);
@@ -79,9 +134,10 @@
                     break;
             }
 
-            // The match is exact and case-sensitive, so "Border" gets the margin result. For
-            // example, Reference with "border" gives Thickness(0, 3, 0, 0), while a role outside
-            // Slave and Reference gives Thickness(0) for either parameter.
+            // The match on the name is exact and case-sensitive, so "Border" gets the margin
+            // result. For example, Reference with "border" gives Thickness(0, 3, 0, 0) and with
+            // "border:left" gives Thickness(3, 0, 0, 0), while a role outside Slave and Reference
+            // gives Thickness(0) for any parameter.
             return param.Equals("border")
                 ? borderThick
                 : marginThick;
